The five video links on this wizard page only work when the system can open their target. If it can't, for example because no default program is set up for it, the error escapes from the click and the user learns nothing useful, in the middle of a guided setup. When a video can't be opened, the page should say so and give the reason, show the address, and offer to copy it so it can be opened some other way. If copying fails too, the user should still be able to read the address. Links that open today must behave exactly as before.

Each of the five video handlers, from hplVerVideoCategorias_OnClick to hplVerVideoCondIvaVentas_OnClick, does one thing: it looks up a string and passes it straight to Process.Start. That is fine while the shell knows what to do with the string. When it does not, Process.Start throws a Win32Exception, and none of these handlers catches it, so it leaves the click handler and goes up into the dispatcher. What happens next depends on whether the application has a global handler. That still has to be checked, but at best the user probably gets a generic error, and at worst the program closes.

This matters more here than it would on an ordinary help link. The page belongs to a step-by-step setup, and the person clicking a video is probably someone who does not yet know how to fill in the settings it explains. A machine used as a till is also a plausible place to find a missing or broken default browser. Losing the wizard because an optional video would not open is a poor trade, and swallowing the failure silently would be almost as bad, since the link would simply seem dead.

So I want the failure to end in something usable. The page already holds the one piece of information the user needs, which is the target itself. If the shell cannot open it, the user can still paste it into another program or open it on another device, provided we show it. The message therefore carries three things: the system's own reason, the target, and a question offering to copy it to the clipboard.

The five handlers differ only in the key they look up, so the recovery belongs in one shared method that takes the looked-up string. A try block in each handler would repeat the same recovery five times and invite the copies to drift apart. I also considered a single click handler for all the links that picks the key from the sender, but the markup presumably binds these handlers by name. Keeping the five names and signatures means the markup needs no change. The lookup stays in each handler, outside the try, so a failure in the string table is not reported as a video that could not be opened.

I catch Win32Exception and nothing wider. That is the type Process.Start uses when the system refuses to open something, whether because there is no associated program, the target is not found or access is denied. An empty target gives InvalidOperationException instead, which would be a mistake in our own data, and I prefer that it keeps surfacing as it does now rather than being dressed up as a problem with the user's machine. One side case is a launch the user cancels at a system prompt, which also arrives as a Win32Exception. Offering the address there is slightly redundant but harmless.

Copying can fail as well. Another program may be holding the clipboard, and Clipboard.SetText then throws a COMException, which derives from ExternalException. If that escaped, the recovery path would bring back the very problem it is meant to solve. So the copy step catches ExternalException and shows the address once more, asking the user to write it down. It does not ask again, because repeated questions about a busy clipboard help nobody.

Take a click on the categories video on a machine with no program associated with the target, where Windows reports error 1155. Under the present lines, Process.Start throws and hplVerVideoCategorias_OnClick ends with that exception in flight. Under the new ones, a warning appears with the system's text for that error, then the target, then the question. Yes puts exactly the target string on the clipboard, without the surrounding message, and No closes the box. Either way the handler returns normally and the wizard stays open.

On a machine where the association works, the same click calls Process.Start with the same string as today, no exception is raised and no message appears. The only difference is one extra method call in between. The control panel and the second wizard page both create this page with its parameterless constructor, and nothing here touches that, since the new members are all private.

The message texts are plain Spanish literals. The existing targets come from a string table by numeric key, and adding entries there would reach beyond this page, so literals are the smaller step. The message boxes take no explicit owner. WPF then uses the active window, which should be the popup the user has just clicked in, and I avoid depending on how the page is hosted.

A test should pin down that a failed launch does not throw out of the handler, that answering Yes leaves the unmodified target on the clipboard, and that a busy clipboard still ends with the address on screen. Since the methods call Process.Start, MessageBox and Clipboard directly, the practical check is manual: remove the default association, click each of the five links, and answer both ways. It is worth trying all five, because the point is that none of them is left on the old path.

@@ -1,10 +1,13 @@
 /*
  * The first page of a step-by-step wizard shown in a popup. BtnContinuar is turned on or off from
  * the checkbox handlers. Moving on raises DebeCerrar and then opens step 2 as a modal popup.
- * Several hyperlinks open string-table targets through the shell.
+ * Several hyperlinks open string-table targets through the shell. When the shell cannot open one,
+ * the user sees the reason and the address, and can copy the address to the clipboard.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using ElleVex.Modelo;
@@ -62,29 +65,72 @@
 
         private void hplVerVideoCategorias_OnClick(object sender, RoutedEventArgs e)
         {
-            // Process.Start hands the looked-up string to the shell, which opens it with the
-            // system's default handler.
-            Process.Start(global::StringTable.Lookup(-210818846));
+            AbrirVideo(global::StringTable.Lookup(-210818846));
         }
 
         private void hplVerVideoCondIvaCompras_OnClick(object sender, RoutedEventArgs e)
         {
-            Process.Start(global::StringTable.Lookup(-210818789));
+            AbrirVideo(global::StringTable.Lookup(-210818789));
         }
 
         private void hplVerVideoParametros_OnClick(object sender, RoutedEventArgs e)
         {
-            Process.Start(global::StringTable.Lookup(-210818719));
+            AbrirVideo(global::StringTable.Lookup(-210818719));
         }
 
         private void hplVerVideoPuntosVenta_OnClick(object sender, RoutedEventArgs e)
         {
-            Process.Start(global::StringTable.Lookup(-210818644));
+            AbrirVideo(global::StringTable.Lookup(-210818644));
         }
 
         private void hplVerVideoCondIvaVentas_OnClick(object sender, RoutedEventArgs e)
         {
-            Process.Start(global::StringTable.Lookup(-210818577));
+            AbrirVideo(global::StringTable.Lookup(-210818577));
+        }
+
+        private const string TituloVideo = "Video de ayuda";
+
+        /// <summary>
+        /// Hands the target to the shell, which opens it with the system's default handler. When
+        /// the shell cannot open it, the user is offered the address instead.
+        /// </summary>
+        private static void AbrirVideo(string destino)
+        {
+            try
+            {
+                Process.Start(destino);
+            }
+            catch (Win32Exception ex)
+            {
+                OfrecerDireccion(destino, ex.Message);
+            }
+        }
+
+        private static void OfrecerDireccion(string direccion, string motivo)
+        {
+            string separador = Environment.NewLine + Environment.NewLine;
+            string mensaje = "No se pudo abrir el video: " + motivo
+                + separador + direccion
+                + separador + "¿Desea copiar la dirección para abrirla de otra manera?";
+
+            MessageBoxResult respuesta = MessageBox.Show(mensaje, TituloVideo, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (respuesta == MessageBoxResult.Yes) CopiarDireccion(direccion);
+        }
+
+        private static void CopiarDireccion(string direccion)
+        {
+            try
+            {
+                Clipboard.SetText(direccion);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard. The address is shown again so that it
+                // can be written down.
+                MessageBox.Show("No se pudo copiar la dirección. Anótela para abrirla de otra manera:"
+                    + Environment.NewLine + Environment.NewLine + direccion,
+                    TituloVideo, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
